When several plan rows are selected, the messages about them do not say which rows they mean. Deletion stops at the first row that may not be deleted, gives only its status or a general explanation, and says nothing about the other blocked rows. The delete and create-order questions name no rows, nor do the deletion failure message and the order errors about the planned year and differing placement types. Make these messages name the rows concerned, report all blocked rows at once, and keep long lists in message boxes short. What is allowed or refused must not change.

The handlers for deleting plan rows and creating an order both work on a multi-selection, but their messages are written as if the user already knew which row is meant. With one row selected that is harmless. With a dozen selected, the user has to open rows one by one to find the culprit, so I want the messages themselves to carry the names.

Deletion is the clearest case. The foreach runs over the rows that lack the PlanPosDeleted permission for their status, but its body always ends in return, so it only ever reports the first such row. That message gives the status text, or says that the row is already in the plan project, and never gives the row's name. If three of ten rows are blocked, the user deselects one, tries again, meets the second, and so on.

The question that follows a clean permission check has a similar gap. It gives the number of selected rows and nothing else, which is thin for a destructive step. The failure message after ChangePlanPosStatus returns false is a fixed sentence, and the question before an order is created is fixed too.

In CheckPlanListBeforeOrderCreation the year error is the same sentence for every row whose PlanPeriodsYear and TradeYear differ, so two bad rows give two identical lines. The missing Recipient error just after it already quotes Name_Pos, so the convention exists and the year error simply does not follow it. The Competition_Type error gives the size of the selection, but not which row has which type.

For deletion I collect every blocked row into a list with the same permission expression, and refuse if that list is not empty. I considered deleting the permitted rows and skipping the others, since the partition would make that easy. I decide against it: today one blocked row stops the whole operation, and quietly narrowing a selection the user made deliberately is a different policy. The refusal keeps its scope and only becomes complete.

The refusal has two reasons, and one selection can contain both, so a single text has to hold both. Rows with a null or non-positive isPublic are grouped by Plan_Status_Text, with one paragraph per status. Rows with a positive isPublic go under the explanation about cancelling through a change. I move the isPublic test into a small predicate that states the positive case, so the two parts are exact complements and no blocked row can fall between them. The wording becomes plural, because each paragraph introduces a list.

Take a selection of three rows: 'Бумага' and 'Мебель' blocked in a status shown as 'Согласован' with isPublic 0, and 'Ремонт' blocked with isPublic 1. The present lines show "Нельзя удалить строку в статусе 'Согласован'." for the first one and stop. The new lines show one box in which the 'Согласован' paragraph lists Бумага and Мебель, followed by the plan project paragraph listing Ремонт, assuming for the example that PlanName returns those names. In both cases nothing is deleted.

A message box cannot hold hundreds of lines, so the lists in boxes need a bound. I put the shortening in one helper that takes the sentence and the names, prints up to ten names, and then adds a line with the number left out. With exactly ten names no tail appears; with twelve, ten are printed and the tail says that 2 more remain. In the refusal the bound applies to each paragraph separately, so that a large group in one status does not hide a small one in another.

The helper returns the sentence unchanged when there are no names. That matters for order creation: the handler does not check for an empty selection before asking, and CheckPlanListBeforeOrderCreation reports that case later. An empty selection therefore gets exactly the question it gets today, without a dangling line break. The names are joined to the text by concatenation and never pass through a format string, so a brace in a plan name cannot break formatting.

For the deletion failure message I use the names dictionary, not the DataRowView objects. It is filled before the background work starts and already goes to both server calls, so its names are certain to belong to the request that failed, whatever happens to the grid's rows in the meantime. It is keyed by position id, so a repeated id appears once there, while the question counts selected rows. That is acceptable, because the failure message states no count.

The placement type check needs more care, because its condition must stay equivalent. The present loop compares each row with the next and also fails on a null in any row but the last; a null in the last row fails because the value before it does not equal it. So with two or more rows it reports an error exactly when the values differ or when none is set, and with one row it never does. Grouping by the value gives the same answer: more than one group, or a null in the first row when there is only one group, guarded by a count above one.

For types A, A, B the present loop passes index 0, fails at index 1 and adds one error that mentions 3 purchases. The new lines add that same sentence, then one error per row, smallest group first: the B row, then the two A rows. In a large selection the odd one out is usually what the user is after, so it should not sit at the bottom. A row with no value is described as not set. I show the stored Competition_Type value, since that is the only form this check reads; whether a friendlier text column exists would still have to be checked.

I make these separate ErrorMessage entries and not one multi-line entry. The other checks in this method already add an error per row, and I do not know how well the results window copes with line breaks. For the same reason this list is not shortened. The year error gets Name_Pos in the place where it mentions the plan row, in the same String.Format style as its neighbours.

The control is created by the main form and recognised by type in the 1C integration code; neither depends on these private methods, so nothing outside is affected. Tests should pin the boundary at ten and eleven names, the empty list, a blocked selection that mixes statuses and isPublic values, and the type check for A/A, A/B, A/null, null/null and a single null row, where only the first and last give no error. It is also worth asserting that one blocked row still prevents any call that changes statuses.

@@ -7,7 +7,8 @@
  * IsMainDataLoading is raised while that work runs and cleared at the end of the completion
  * delegate. Local and server checks produce ErrorMessage lists that
  * GeneralMethods.ShowCheckResultsAndAsk shows before the user may go on, and after a change
- * succeeds the handlers call RefreshData so the grid reloads.
+ * succeeds the handlers call RefreshData so the grid reloads. Messages about a multi-selection
+ * name the plan rows they concern; lists in message boxes are cut at MaxListedPlanRows names.
  */
 using System;
 using System.Collections.Generic;
@@ -128,31 +129,23 @@
             if (planRows.Count > 0)
             {
                 // Each row's status is upper-cased and suffixed, so a row in status 'draft' is
-                // checked against the key 'DRAFT-DELETED' under PlanPosDeleted. For the first row
-                // that lacks this permission, a message is shown and the return below stops the
-                // whole deletion, so none of the selected rows is deleted.
-                foreach (var planRow in planRows.Where(planRow => !PermissionSet.LocalPermissions["PlanPosDeleted", planRow["Plan_Status"].ToString().ToUpper() + "-DELETED"]))
-                {
-                    // A null or non-positive isPublic gives the status-based refusal. A positive
-                    // value gives the message that the row is already in the plan project and must
-                    // be cancelled through a change instead.
-                    if (planRow.Row.IsNull("isPublic") || Convert.ToInt32(planRow["isPublic"]) <= 0)
-                    {
-                        DXMessageBox.Show(this, $"Нельзя удалить строку в статусе '{planRow["Plan_Status_Text"]}'.", "Ошибка",
-                            MessageBoxButton.OK, MessageBoxImage.Hand);
-                    }
-                    else
-                    {
-                        DXMessageBox.Show(this,
-                            $"Данная строка плана присутствует в проекте плана графика, для ее удаления необходимо внести изменение с обоснованием 'отмена заказчиком' с повторной выгрузкой и опубликованием.",
-                            "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    }
+                // checked against the key 'DRAFT-DELETED' under PlanPosDeleted. All rows that lack
+                // this permission are reported in one message, and a single such row is enough to
+                // stop the whole deletion, so none of the selected rows is deleted.
+                var blockedRows = planRows
+                    .Where(planRow => !PermissionSet.LocalPermissions["PlanPosDeleted", planRow["Plan_Status"].ToString().ToUpper() + "-DELETED"])
+                    .ToList();
+                if (blockedRows.Count > 0)
+                {
+                    DXMessageBox.Show(this, GetDeletionRefusalText(blockedRows), "Ошибка",
+                        MessageBoxButton.OK, MessageBoxImage.Hand);
                     return;
                 }
 
-                // The question shows the number of selected rows, and No is the default button.
+                // The question shows the number of selected rows and their names, and No is the
+                // default button.
                 var confirmation = DXMessageBox.Show(this,
-                    string.Format("Вы действительно хотите удалить {0} строк плана-графика?", planRows.Count), "Внимание",
+                    AppendPlanRows(string.Format("Вы действительно хотите удалить {0} строк плана-графика?", planRows.Count), planRows), "Внимание",
                     MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
                 if (confirmation == MessageBoxResult.Yes)
                 {
@@ -196,7 +189,9 @@
                             }
                             else
                             {
-                                DXMessageBox.Show(this, "Не удалось удалить строки плана-графика.", "Ошибка",
+                                // The names were collected before the work started, so they are
+                                // those of the rows the server was asked to delete.
+                                DXMessageBox.Show(this, AppendRowNames("Не удалось удалить строки плана-графика.", names.Values.ToList()), "Ошибка",
                                     MessageBoxButton.OK, MessageBoxImage.Hand);
                             }
                         }
@@ -205,6 +200,72 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// The largest number of plan rows named in one list of a message box
+        /// </summary>
+        private const int MaxListedPlanRows = 10;
+
+        /// <summary>
+        /// Builds one refusal text for all rows that may not be deleted
+        /// </summary>
+        /// <param name="blockedRows">rows without the permission to be deleted</param>
+        private string GetDeletionRefusalText(List<DataRowView> blockedRows)
+        {
+            var parts = new List<string>();
+
+            // Rows outside the plan project are refused because of their status, with one
+            // paragraph for each status.
+            foreach (var statusRows in blockedRows.Where(row => !IsInPlanProject(row)).GroupBy(row => row["Plan_Status_Text"].ToString()))
+            {
+                parts.Add(AppendPlanRows($"Нельзя удалить строки в статусе '{statusRows.Key}':", statusRows.ToList()));
+            }
+
+            // Rows already in the plan project must be cancelled through a change instead.
+            var projectRows = blockedRows.Where(row => IsInPlanProject(row)).ToList();
+            if (projectRows.Count > 0)
+            {
+                parts.Add(AppendPlanRows(
+                    "Данные строки плана присутствуют в проекте плана графика, для их удаления необходимо внести изменение с обоснованием 'отмена заказчиком' с повторной выгрузкой и опубликованием:",
+                    projectRows));
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, parts);
+        }
+
+        /// <summary>
+        /// True only for a positive isPublic; null and non-positive values give false
+        /// </summary>
+        private static bool IsInPlanProject(DataRowView planRow)
+        {
+            return !planRow.Row.IsNull("isPublic") && Convert.ToInt32(planRow["isPublic"]) > 0;
+        }
+
+        private string AppendPlanRows(string text, List<DataRowView> planRows)
+        {
+            return AppendRowNames(text, planRows.Select(row => PlanName(row)).ToList());
+        }
+
+        /// <summary>
+        /// Puts the names under the text, one per line. Names beyond MaxListedPlanRows are replaced
+        /// by their number; without names the text is returned unchanged.
+        /// </summary>
+        private static string AppendRowNames(string text, List<string> rowNames)
+        {
+            if (rowNames.Count == 0)
+            {
+                return text;
+            }
+
+            var lines = new List<string> { text };
+            lines.AddRange(rowNames.Take(MaxListedPlanRows).Select(name => "- " + name));
+            if (rowNames.Count > MaxListedPlanRows)
+            {
+                lines.Add($"... и еще {rowNames.Count - MaxListedPlanRows}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -274,7 +335,7 @@
                 // The && chain runs in order and stops at the first false: confirmation, then the
                 // server results, then the local CheckPlanListBeforeOrderCreation results, which
                 // are computed only if the earlier steps passed.
-                if (DXMessageBox.Show("Вы уверены что хотите создать заявку?", "Предупреждение", MessageBoxButton.YesNo, MessageBoxImage.Question) ==
+                if (DXMessageBox.Show(AppendPlanRows("Вы уверены что хотите создать заявку?", rows), "Предупреждение", MessageBoxButton.YesNo, MessageBoxImage.Question) ==
                     MessageBoxResult.Yes
                     && GeneralMethods.ShowCheckResultsAndAsk(this, check, "Невозможно создать заявку")
                     && GeneralMethods.ShowCheckResultsAndAsk(this, CheckPlanListBeforeOrderCreation(rows),
@@ -423,7 +484,7 @@
                         var tardeYear = planPos.Row["TradeYear"]?.ToString().TryParseToInt();
                         if (planPeriodsYear != tardeYear)
                         {
-                            errors.Add(new ErrorMessage("Создание заявки невозможно, проверьте в строке ПГ планируемый год размещения извещения. Заявка создается только с размещением на текущий год", MessageType.Error));
+                            errors.Add(new ErrorMessage(String.Format("Создание заявки невозможно, проверьте в строке ПГ '{0}' планируемый год размещения извещения. Заявка создается только с размещением на текущий год", planPos["Name_Pos"]), MessageType.Error));
                         }
                     }
 
@@ -435,18 +496,23 @@
                     }
                 }
 
-                // Comparing each row with the next is enough to show that all Competition_Type
-                // values match. For types A, A, B the pair at index 1 fails, one error is added
-                // and the loop stops. A single row runs no iteration, so its Competition_Type is
-                // not checked.
-                for (int i = 0; i < planPosList.Count - 1; i++)
-                {
-                    if (planPosList[i].Row.IsNull("Competition_Type") ||
-                        !planPosList[i]["Competition_Type"].Equals(planPosList[i + 1]["Competition_Type"]))
-                    {
-                        errors.Add(new ErrorMessage(String.Format("Невозможно создать заявку из {0} закупок, так как они имеют различные виды размещения", planPosList.Count),
+                // All rows must share one Competition_Type that is set. A missing value forms a
+                // group of its own, so a single group is wrong only when its value is missing.
+                // The Competition_Type of a single selected row is not checked.
+                var rowsByType = planPosList.GroupBy(row => row["Competition_Type"]).ToList();
+                if (planPosList.Count > 1 &&
+                    (rowsByType.Count > 1 || planPosList[0].Row.IsNull("Competition_Type")))
+                {
+                    errors.Add(new ErrorMessage(String.Format("Невозможно создать заявку из {0} закупок, так как они имеют различные виды размещения", planPosList.Count),
+                        MessageType.Error));
+
+                    // The summary is followed by one error per row. The smallest groups come
+                    // first: for types A, A, B the row with B is named before the two with A.
+                    foreach (var row in rowsByType.OrderBy(typeRows => typeRows.Count()).SelectMany(typeRows => typeRows))
+                    {
+                        var typeText = row.Row.IsNull("Competition_Type") ? "не задан" : $"'{row["Competition_Type"]}'";
+                        errors.Add(new ErrorMessage(String.Format("Вид размещения у строки плана '{0}': {1}.", row["Name_Pos"], typeText),
                             MessageType.Error));
-                        break;
                     }
                 }
             }
